The dialog helper used by the UI tests can only dismiss message boxes by closing them. A test therefore cannot say "Yes" to a confirmation prompt or pick "Retry" over "Cancel", so every path that depends on the user agreeing goes untested.

Tests should be able to give, in order, the result each message box should return. Boxes beyond the given answers are closed as they are now, and their texts are still collected. If the action finishes while answers are left over, the test should fail, because an expected prompt never appeared. Existing calls must behave exactly as before.

Dialogs.Run starts a WinForms timer that fires every 100 ms while the action runs. On each tick it walks Application.OpenForms and skips forms that were already open, invisible, not modal, or already handled. A form counts as a message box if it has a private instance field msgbox_text. Its text is recorded and the form is closed with form.Close(). Any other modal form goes to the optional answer callback, or is closed when there is none. The method returns the collected texts.

The gap is that closing is the only thing that can happen to a message box. Close() gives the form whatever result closing without a button gives, probably Cancel or the box's default. Code under test that asks "Are you sure?" and continues only on Yes can therefore never reach its Yes branch from a test. The answer callback does not help, because it is only used when the msgbox_text field is missing, so message boxes never reach it.

One option is to widen the callback so message boxes reach it too. That would push the reflection and the text capture onto every caller, and it would change what HelpAboutUpdateTests sees, since it passes a callback that expects only the update dialog. Instead I add a third optional parameter to Run, a sequence of DialogResult values. They are applied in order to the message boxes as they appear. I also add a short Answer(action, params DialogResult[]) wrapper, so a test can write Dialogs.Answer(() => ..., DialogResult.Yes) without passing null for the callback.

To answer a box, the helper sets form.DialogResult instead of calling Close(). On a modal form, setting a result other than None ends the modal loop, and ShowDialog (or MessageBox.Show) returns that value. I expect Mono's message box form works the same way, since its own buttons probably end the dialog by setting the same property. When the queue is empty, the helper calls form.Close() exactly as today. This keeps the common case unchanged, and a test only has to list answers for the first few prompts it cares about.

DialogResult.None needs care. Setting None on a modal form does not close it, and the handled set stops the timer from looking at that form again, so the test would hang. I treat None in the queue as "close it as usual". This also lets a test skip over a box it does not care about, such as an informational message before a confirmation, by passing DialogResult.None for that box.

Leftover answers are the other edge. If a test queues Yes but the prompt never appears, because the code took an earlier exit or the wording check was skipped, the test would pass silently while testing nothing. After the finally block disposes the timer, I assert that the queue is empty. The failure message gives the count and the unused values, for example "1 message box answer(s) left unused: No". The assertion sits after the try/finally, so it runs only when the action completed. If the action throws, its exception still propagates unchanged and is not masked by a second failure. Assert.True with a message comes from the xunit Assert class the file already uses.

The queue is read and written only on the UI thread. The timer ticks on the thread that runs the action's message loop, and the check after the finally runs on that same thread. No locking is needed. Nested message boxes are handled in the order the timer first sees them visible and modal, which for prompts that follow one another is the order they were shown.

Two examples. An action shows one Yes/No box reading "Delete?". Under the present code Run closes it and returns ["Delete?"], and the code under test sees a non-Yes result. Under the new code, Dialogs.Answer(action, DialogResult.Yes) sets the box's result to Yes, the code goes down its Yes branch, and the returned list is still ["Delete?"]. If the same action is given Yes and No, the first box gets Yes, the queue still holds No when the action returns, and the test fails with "1 message box answer(s) left unused: No".

Existing callers are unaffected. UtilsTests and MainWindowTests call Run with only an action, and HelpAboutUpdateTests passes an action and a positional callback. In all three, replies is null, which becomes an empty queue. Every message box is then closed, and the leftover check passes trivially. The return type and the texts collected stay the same. The class summary describes message boxes as always closed, so I rewrite it to cover the replies and the leftover check.

A test that uses this should pin down three things. A Yes reply reaches the code under test. Boxes beyond the queue are still closed and their texts collected. An unused reply fails the call. A confirmation prompt in the main window's upload or settings flows, if one exists, is probably the natural first user, but that still has to be checked against the forms.

@@ -26,14 +26,17 @@
     }
 
     /// <summary>
-    /// Answers the modal dialogs that an action opens: message boxes are closed and their texts
-    /// returned; any other dialog goes to <c>answer</c>, or is closed.
+    /// Answers the modal dialogs that an action opens: message boxes get the next of <c>replies</c>
+    /// as their result (<c>DialogResult.None</c> or no reply left: closed), and their texts are
+    /// returned; any other dialog goes to <c>answer</c>, or is closed. Replies still unused when the
+    /// action returns fail the test, since the message box they were meant for never came.
     /// </summary>
     static class Dialogs
     {
-        public static List<string> Run(Action action, Action<Form> answer = null)
+        public static List<string> Run(Action action, Action<Form> answer = null, IEnumerable<DialogResult> replies = null)
         {
             var texts = new List<string>();
+            var pending = new Queue<DialogResult>(replies ?? Enumerable.Empty<DialogResult>());
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var handled = new HashSet<Form>();
             var timer = new Timer { Interval = 100 };
@@ -47,7 +50,12 @@
                     if (text != null)
                     {
                         texts.Add((string)text.GetValue(form));
-                        form.Close();
+                        // A modal form ends its loop once given a result other than None
+                        DialogResult reply = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+                        if (reply == DialogResult.None)
+                            form.Close();
+                        else
+                            form.DialogResult = reply;
                     }
                     else if (answer != null)
                         answer(form);
@@ -64,7 +72,18 @@
             {
                 timer.Dispose();
             }
+            Assert.True(pending.Count == 0,
+                pending.Count + " message box answer(s) left unused: " + string.Join(", ", pending));
             return texts;
+        }
+
+        /// <summary>
+        /// Runs an action whose message boxes get <c>replies</c> as their results, in the order the
+        /// boxes open; returns the texts of all message boxes shown.
+        /// </summary>
+        public static List<string> Answer(Action action, params DialogResult[] replies)
+        {
+            return Run(action, null, replies);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
